The grid accepts nonsense sizes and cursor positions without complaint and fails much later, far from the cause. A negative RowCount or ColCount is stored as is, and raising the count again afterwards indexes a size array at -1. A zero or negative default row height or column width produces a layout where rows or columns take no room or negative room. A subclass that sets Row or Col outside the grid gets an out-of-range failure from deep inside scrolling or repainting, with the cursor state already corrupted. Invalid values should be rejected at the property itself, with a message that names the property, the value given and the allowed range.

None of the size properties check their input. RowCount stores value, calls check_int_array_len and clamps row with Math.Max(rowCount - 1, 0). It then fills rowHeights from old up to rowCount and refreshes the scroll bar. For a negative value, check_int_array_len returns the existing array unchanged, because Length >= len is always true. The clamp sets row to 0, and the grid carries on reporting a negative RowCount.

The damage shows on the next change. Take RowCount = -1 followed by RowCount = 10. On the second call old is -1, so the fill loop starts at i = -1 and rowHeights[-1] throws an IndexOutOfRangeException. That exception says nothing about the bad value that caused it. ColCount has the same shape and the same hole.

DefaultRowHeight and DefaultColWidth write the value into every entry of the size array and call setVertScrollBarValues(true) or setHorizScrollBarValues(true). A value of 0 with grid lines off means getVisibleRowCount never reduces vh. Every row from topRow is counted and fitInScreen is true, so the bar hides and the view snaps to the first row whatever the row count is. A negative value makes vh grow instead of shrink. mouseToColAndRow then never finds a band, and OnPaint lays cells out backwards. Neither is something a caller can mean, so both setters should refuse anything below 1 pixel.

The protected Row and Col setters are the sharpest case. Row takes the beforeGridChange snapshot, assigns row and calls keepCursorInView, which can move topRow to row - vrc and then assign scrlbrVert.Value = topRow. Take the constructor's state: 500 rows, with rowHeights grown to 750 entries. Row = 800 pushes topRow to about 797 while the bar's Maximum is 500. The assignment to Value very probably throws there, after row and topRow have both been overwritten, so the grid is left pointing past its last row. Col is quieter because it only raises PosChanged. But Col = 10 with 5 columns (colWidths has length 7) makes the next arrow key fail. Right takes col to 11 and wraps it to 0. afterGridChange then calls getCellRect with the stored 10, and the loop reads colWidths[7] and throws. So a bad Col turns up as a crash on a later keypress.

I want each property to fail at the moment the bad value arrives, with an ArgumentOutOfRangeException whose parameter name is "value", as property setters conventionally use. The message names the property, echoes the value and gives the allowed range. I could instead clamp silently, the way RowCount already clamps row. But clamping a cursor position a subclass explicitly asked for hides a bug in the subclass, and clamping a negative count to zero would make RowCount read back something other than what was set. Throwing is the honest answer here. I build the message with plain string concatenation and use the two-string constructor, so nothing depends on the overload that carries an actual value, which the compact framework may not have.

Order matters. For the four size setters the check goes before the equality test. Otherwise DefaultRowHeight = 0, set while defaultRowHeight is still 0 before the constructor assigns 20, would quietly return. For Row and Col the check goes after the equality test. With no rows, RowCount clamps row to 0, so setting Row to its current value 0 must stay a harmless no-op and not throw because the valid range is empty. Row also checks before beforeGridChange, so nothing is snapshotted or moved when the value is refused.

Some things stay deliberately as they are. Zero counts remain legal, since an empty grid is a reasonable state and the paint code already copes with it. The internal paths that move row and col directly, OnKeyDown and OnClick, do not go through the setters. They already wrap or keep values in range, except that Up in a grid with no rows leaves row at -1, which keepCursorInView and getCellRect tolerate. That behaviour stays. Subclasses that set Row or Col to a real cell index, or set positive sizes, see no difference. The constructor's own assignments (500, 5, 20, 70) all pass the new checks.

The doc comment on Col currently only contrasts its event behaviour with Row. I extend it to say that both setters reject positions outside the grid, so the contract is written down where subclass authors look.

A test should pin down the following. RowCount = -1 throws and leaves RowCount at its previous value. DefaultColWidth = 0 throws. With 500 rows, Row = 500 throws and Row = 499 works, and after the failed call Row still reads its old value. Col = ColCount throws while Col = ColCount - 1 raises PosChanged as before. In a grid with RowCount = 0, setting Row = 0 does nothing and does not throw.

@@ -131,6 +131,10 @@
             get { return defaultRowHeight; }
             set
             {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value",
+                        "DefaultRowHeight must be at least 1 pixel, but was " + value + ".");
+
                 if (defaultRowHeight == value)
                     return;
 
@@ -151,6 +155,10 @@
             get { return defaultColWidth; }
             set
             {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value",
+                        "DefaultColWidth must be at least 1 pixel, but was " + value + ".");
+
                 if (defaultColWidth == value)
                     return;
 
@@ -168,6 +176,12 @@
             get { return rowCount; }
             set
             {
+                // A negative count would leave the size array untouched and make a later increase
+                // start filling it at a negative index.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value",
+                        "RowCount must not be negative, but was " + value + ".");
+
                 if (rowCount == value)
                     return;
 
@@ -204,6 +218,10 @@
             get { return colCount; }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value",
+                        "ColCount must not be negative, but was " + value + ".");
+
                 if (colCount == value)
                     return;
 
@@ -230,6 +248,8 @@
 
         /// <summary>
         /// Unlike Row, a change here only raises PosChanged; it does not scroll or repaint.
+        /// Both Col and Row reject a new position outside the grid; setting the current value is
+        /// always accepted, even in an empty grid.
         /// </summary>
         protected int Col
         {
@@ -239,6 +259,10 @@
                 if (col == value)
                     return;
 
+                if (value < 0 || value >= colCount)
+                    throw new ArgumentOutOfRangeException("value",
+                        "Col must be between 0 and " + (colCount - 1) + ", but was " + value + ".");
+
                 col = value;
 
                 OnGridChange(ChangeState.PosChanged);
@@ -252,6 +276,13 @@
             {
                 if (row == value)
                     return;
+
+                // Checked before the snapshot so a refused value leaves the cursor and view as
+                // they were.
+                if (value < 0 || value >= rowCount)
+                    throw new ArgumentOutOfRangeException("value",
+                        "Row must be between 0 and " + (rowCount - 1) + ", but was " + value + ".");
+
                 beforeGridChange();
                 row = value;
 
